The value input dialog keeps its rules to itself. When it asks for a number, nothing tells the user which range is allowed or whether decimals are accepted until a wrong answer has been confirmed and refused. The orange complaint then stays while the answer is being corrected, so it describes text that is no longer there. Numeric dialogs should state what they accept from the moment they open, show the reason only after a refused confirm, and return to the statement once the text is edited. Plain text dialogs, refusal wording and returned results stay as they are.

The dialog knows everything about the answer it wants as soon as it is constructed: `min`, `max`, `numeric` and `allowDecimals` all arrive as arguments. The class summary spells the rule out for programmers: a numeric value must lie between the bounds and be whole unless `allowDecimals` is set. The person in front of the dialog gets none of that. The label under the box is created with a colour, a position and a size, but no text, so that row is blank when the form opens.

The only thing that fills the row is `Confirm`. It calls `Check`, and if a reason comes back, it writes the reason into the label and returns. The limits are therefore learned by failing. The range message is good, since it names both ends, but it comes one step too late for anyone who wants a valid answer at the first try.

The second weakness follows from the same code. The label's text is assigned when a confirm is refused, and nothing around its creation reacts to typing. Once the reason is up, it stays while the user corrects the answer. Orange text complaining about an entry that has already been replaced is misleading, and it would become more so once the same row also has something useful to say.

I want that row to carry both messages. By default it holds a neutral hint; after a refused confirm it holds the orange reason; on the next keystroke it goes back to the hint. Reusing the row means the layout does not move. A second label would need space between the box and the buttons, and the existing label ends at 82 pixels while the buttons start at 92, so the form would have to grow for a line that repeats much of what the reason says.

Validating on every keystroke is the other obvious route, and I don't want it. Half-typed numbers are often invalid: a lone minus sign, or the first digit of a value whose minimum is 10. Orange text flickering through normal typing is worse than silence. Judging the text stays with `Confirm`, and typing only withdraws a judgement that no longer applies.

The wording comes from a new static method, `Describe`, which takes the same two bounds and two flags that are handed to `Check`, minus the text. Keeping it static and public, as `Check` is, lets a test call it without opening a modal window. That matters because the constructor blocks in `ShowDialog`. It is also better than asking every caller to write the range into its prompt, where the words could drift away from the limits actually passed.

Unbounded sides need care. `float.MinValue` and `float.MaxValue` mean that there is no bound, and the refusal message prints them as "-∞" and "∞". For a hint read by everyone, I prefer ordinary words: "or more" when only the minimum is real, "or less" when only the maximum is, and no range at all when neither is. The refusal text itself stays as it is.

Take a whole-number dialog with `min` 0 and `max` 100. Today it opens with an empty row. With the hint it opens showing "Enter a whole number from 0 to 100." in the light text colour. Entering 250 and confirming gives the orange "Please enter a value from 0 to 100." in both cases. Shortening that to 25 leaves the orange text standing today; with the hint, the first deleted digit restores the neutral line.

Take next `min` 0, `max` `float.MaxValue` and decimals allowed. The blank row becomes "Enter a number of 0 or more.", while a refused -1 still reads "Please enter a value from 0 to ∞." With both sentinels and no decimals, the hint is simply "Enter a whole number." When `numeric` is false, `Describe` returns an empty string, so the dialogs that rename a fence or a rally point look just as they do now.

The order of construction matters a little. The text box already holds its default text when the label is built, so I attach the `TextChanged` handler after the label exists and has its hint. That way the handler can never run against a missing label. Confirming the same bad text twice raises no text change, so the reason stays up, which is right because it still applies. Since the label is no longer only for errors, I rename the private field to `_message` and set text and colour together in one helper, so a hint can never be left orange.

Callers should notice nothing beyond the new line of text. The map dock parses one answer with `int.Parse` and the radius and altitude with `float.Parse`, and they go on reading `Result` and `Value`, neither of which this touches. The constructor keeps its parameters. Some prompts probably mention a range already, in which case the hint repeats it, and those prompts could be shortened later. Very large bounds may print in exponent form, just as they do in the refusal message, because both use the same invariant conversion of a float.

Tests should pin `Describe` for the four combinations of present and absent bounds, for whole and decimal numbers, and for the empty result when `numeric` is false. A fractional bound such as 0.5 deserves a case under a comma-decimal culture, to hold the invariant formatting. The return to the hint on typing is harder to cover because of the modal constructor, so I would check that by hand: refuse an answer, edit it, and watch both the text and the colour change back.

@@ -2,9 +2,13 @@
  * Collects one text value in a modal dialog. The constructor builds the controls and then blocks
  * in ShowDialog, so the caller reads Result and Value as soon as construction returns. The OK
  * button runs Confirm, which validates through the static Check. If the text fails, Confirm shows
- * the reason in the orange label and keeps the dialog open; if it passes, Confirm stores the
+ * the reason in orange below the box and keeps the dialog open; if it passes, Confirm stores the
  * trimmed text and closes with OK. Every other way of closing leaves Result at Cancel and Value at
  * the default text.
+ *
+ * While there is no reason to show, the same line holds a hint from the static Describe that says
+ * which numbers are accepted. Editing the text after a failed confirm brings the hint back. For
+ * non-numeric input the hint is empty.
  */
 using System;
 using System.Drawing;
@@ -18,12 +22,14 @@
     /// <summary>
     /// Asks for one value and is shown modally by its constructor. Result is OK when the value was confirmed;
     /// a numeric value must lie between min and max (float.MinValue/MaxValue: no bound), and be whole unless
-    /// allowDecimals.
+    /// allowDecimals. A numeric dialog states these limits below the box from the start.
     /// </summary>
     public class ValueInputDialog : Form
     {
         readonly DarkTextBox _input;
-        readonly DarkLabel _error;
+        // Shows either _hint or the reason why the last confirm failed.
+        readonly DarkLabel _message;
+        readonly string _hint;
         readonly float _min, _max;
         readonly bool _numeric, _allowDecimals;
 
@@ -54,8 +60,14 @@
             // succeeds.
             _input = new DarkTextBox { Text = defaultText ?? "", Location = new Point(12, 36), Size = new Size(336, 22) };
             Controls.Add(_input);
-            _error = new DarkLabel { ForeColor = Color.OrangeRed, Location = new Point(12, 62), Size = new Size(336, 20) };
-            Controls.Add(_error);
+            _message = new DarkLabel { Location = new Point(12, 62), Size = new Size(336, 20) };
+            Controls.Add(_message);
+            _hint = Describe(min, max, numeric, allowDecimals);
+            ShowMessage(_hint, Colors.LightText);
+            // A reason shown by Confirm is about the text as it was then, so any edit replaces it
+            // with the hint. The new text is not judged before the next confirm; half-typed
+            // numbers such as "-" would otherwise be reported as errors.
+            _input.TextChanged += (s, e) => ShowMessage(_hint, Colors.LightText);
             var ok = new DarkButton { Text = okText, Location = new Point(176, 92), Size = new Size(80, 26) };
             var cancel = new DarkButton { Text = cancelText, Location = new Point(268, 92), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
             // The OK button has no DialogResult of its own, so clicking it or pressing Enter does
@@ -74,12 +86,19 @@
         public DialogResult Result { get; private set; }
         public string Value { get; set; }
 
+        // Text and color always change together, so a hint never keeps the color of an error.
+        void ShowMessage(string text, Color color)
+        {
+            _message.ForeColor = color;
+            _message.Text = text;
+        }
+
         void Confirm()
         {
             string error = Check(_input.Text, _min, _max, _numeric, _allowDecimals);
             if (error != null)
             {
-                _error.Text = error;
+                ShowMessage(error, Color.OrangeRed);
                 return;
             }
             // Value is trimmed but keeps the user's decimal separator; Check replaced the comma
@@ -114,5 +133,30 @@
                     max == float.MaxValue ? "∞" : max.ToString(CultureInfo.InvariantCulture));
             return null;
         }
+
+        /// <summary>
+        /// Says in words which numbers Check accepts for the same arguments; empty when the input is not numeric.
+        /// </summary>
+        public static string Describe(float min, float max, bool numeric, bool allowDecimals)
+        {
+            // Any text is accepted, so there is nothing to explain.
+            if (!numeric) return "";
+            string kind = allowDecimals ? "number" : "whole number";
+            // The same sentinels as in Check. A missing bound is left out of the sentence rather
+            // than printed as ∞.
+            bool hasMin = min != float.MinValue;
+            bool hasMax = max != float.MaxValue;
+            string low = min.ToString(CultureInfo.InvariantCulture);
+            string high = max.ToString(CultureInfo.InvariantCulture);
+            // For example, min 0 and max 100 without decimals gives "Enter a whole number from 0
+            // to 100."
+            if (hasMin && hasMax)
+                return string.Format(CultureInfo.InvariantCulture, "Enter a {0} from {1} to {2}.", kind, low, high);
+            if (hasMin)
+                return string.Format(CultureInfo.InvariantCulture, "Enter a {0} of {1} or more.", kind, low);
+            if (hasMax)
+                return string.Format(CultureInfo.InvariantCulture, "Enter a {0} of {1} or less.", kind, high);
+            return string.Format(CultureInfo.InvariantCulture, "Enter a {0}.", kind);
+        }
     }
 }
